If the device has no network connection when the Unity Ads adapter is initialized, the adapter gives up on the SDK for the whole session. It reports itself initialized without ever starting Unity Ads, so no zone ever becomes ready. Every video or interstitial request then fails, even after the connection returns. This is a common case for players who launch the game offline or in poor coverage. When the only obstacle is the missing network, the adapter should wait and start the SDK as soon as the network becomes reachable. Ads then work normally from that point on.

Today `initialize` asks `canInitializeUnityAds` whether the SDK can be started. That check fails for four reasons: unsupported platform, SDK already initialized, network not reachable, or no app id. All four lead to the same result: `m_isInitialized = true` and no call to `Advertisement.Initialize`. For the first, second and fourth reasons this is right. The situation cannot change during the session, or the SDK is already running and `canShowAds` can rely on `IsReady` alone.

The network case is different, because it is temporary. The SDK is never started, so `IsReady` on any zone keeps returning false. When the player reconnects, `showVideo` passes the platform, initialized and reachability checks in `canShowAds`. It then stops at "Video is not ready!" and fires `m_onVideoFailed`, and it keeps doing so for the rest of the session. Nothing in this class calls `initialize` again, and its guard checks only `m_isInitializing`, which stays false here, so only a fresh call from outside would retry.

Take an Android build with a non-empty `ANDROID_APP_ID_STR`, launched offline. Under the present lines, `canInitializeUnityAds` returns false on the reachability test and `m_isInitialized` becomes true. `update` returns at its first guard on every frame from then on. An hour later, with the network back, `showVideo("")` resolves to the "rewardedVideo" zone, `IsReady` is false, and the failure callback runs. Under the new lines, `initialize` sees that only the network is missing. It sets a waiting flag and `m_isInitializing`, and leaves `m_isInitialized` false. `update` then keeps polling. Say the first poll at 2.35 s finds the network still unreachable, so `m_initLastInterval` becomes 2.35. The next poll comes at 2.45 s or later. The first poll that finds the network reachable starts the SDK. Later polls then wait for `Advertisement.isInitialized` exactly as they do now.

The polling machinery already exists and suits this well. `update` has a throttle built from `m_initLastInterval` and `m_initUpdateInterval`. It runs only while `m_isInitializing` is true and `m_isInitialized` is false. I can reuse it for the deferred start. The obvious alternative would be to retry from `showVideo` or `showInterstitial` when they find the class uninitialized. That would start the SDK at the exact moment an ad is wanted, and that request would still fail, because the SDK needs time before any zone is ready. Starting in the background as soon as the network returns gives zones the best chance to be loaded by the time they are needed.

A second option is to leave `initialize` alone and have `update` re-check reachability after `m_isInitialized` is already true. That would mean undoing an "initialized" state and would blur what the flag means for `canShowAds`. Keeping the class in the initializing state while it waits is more honest. A second `initialize` call is ignored by the existing `m_isInitializing` guard. `canShowAds` refuses with its "NOT initialized" warning and fires the failure callback, which is what callers get today when offline anyway.

To decide when deferral applies, I want a check that mirrors `canInitializeUnityAds` with one difference. The platform must be supported, the SDK must not be initialized, and the app id must be present, while the network is unreachable. Only then can a later start succeed. If the app id is missing or the platform is unsupported, waiting would poll forever for nothing. Those cases keep the current behaviour of marking the class initialized at once.

Starting the SDK now happens in two places: directly in `initialize` and later from `update`. So I move the three steps (set debug level to None, call `Advertisement.Initialize` with `m_appId` and `m_isDebugMode`, set `m_isInitializing`) into one small private method that both use. The debug level is still set before `Initialize`, as the comment on `setDebugLevel` promises. `m_isDebugMode` and `m_appId` are stored by `initialize` before any deferral, so the deferred start uses the same values an immediate start would have.

Inside `update`'s throttled block, the waiting path comes first. If the SDK meanwhile reports `isInitialized` (started by some other code), the adapter should not call `Initialize` a second time. It just drops the waiting flag, and the next poll takes the existing branch that marks the class initialized and logs the elapsed time. Otherwise it re-runs `canInitializeUnityAds`. Given the conditions checked at `initialize` time, that now fails only on reachability, so it works as a precise "network is back" test. It also covers the case where the connection drops again between checks. In this path, the waiting flag clears only when the SDK actually starts. The existing "initialized" branch becomes the `else if` of the waiting path, so it never runs in the same poll as a deferred start.

The elapsed-time log uses `m_initStartTime`, which `initialize` sets. After a long offline wait, "Initialized in N seconds" would count the offline time, which is misleading. The deferred start therefore resets `m_initStartTime` to `Time.time` when it starts the SDK. The line in `initialize` stays as it is, so immediate starts log exactly as before. In both paths `m_initLastInterval` is overwritten with `currentTime` at the end of the throttled block, so the first initialization check after a deferred start comes one interval later.

`shutdown` must clear the waiting flag along with everything else. Otherwise a shutdown during the wait followed by a new `initialize` could resume a stale deferral. The constructor resets it too, in line with how it resets the other flags. One interaction is worth knowing about. `shutdown` sets `m_initUpdateInterval` to 0, and nothing restores it, so after a re-initialization the reachability check runs on every `update` call. Reading `Application.internetReachability` is cheap, and the existing SDK poll already behaves the same way after a shutdown, so I leave that alone.

Several comments become false and need mending. The header says `initialize` starts the SDK and `update` polls it. It should now mention the deferred start. The comment in `initialize` lists "no network" among the reasons to mark the class initialized. The comment at the top of `canInitializeUnityAds` says any failure marks the class initialized. The first comment in `update` says it runs only while an initialization started by `initialize` is pending. I update each to describe the deferral. The `canShowAds` remark that `m_isInitialized` is also true when the SDK was skipped is still correct for the remaining skip reasons, so it can stay.

Callers see no API change. `AdsBridge` still constructs the adapter with `new AdsUnity()` and calls the same overrides. What a caller notices is this: after an offline launch, `isVideoReady` and `isInterstitialReady` can eventually return true, and shows can succeed once the network is back. Before that point, show requests fail through the "NOT initialized" branch rather than the "Network is not reachable" branch. Either way the same failure callback fires, and only the log text and level differ.

Tests should pin down several things. An offline `initialize` with a valid app id leaves `m_isInitialized` false and does not call `Advertisement.Initialize`. A second `initialize` during the wait is ignored. The first throttled `update` after reachability returns calls `Initialize` exactly once, and later polls mark the class initialized. An SDK initialized elsewhere during the wait is adopted without a second `Initialize`. An offline `initialize` with an empty app id, or on an unsupported platform, still marks the class initialized immediately. And `shutdown` during the wait clears the deferral, so a later `initialize` starts from a clean state.

@@ -1,6 +1,8 @@
 /*
  * Adapts the Unity Ads SDK to the Ads interface. initialize starts the SDK, and update polls it
- * until it reports initialized. showVideo and showInterstitial check that the zone is ready, show
+ * until it reports initialized. When the device is offline at initialize time, the SDK start is
+ * deferred instead: update keeps checking the network, starts the SDK once it is reachable and
+ * then polls as usual. showVideo and showInterstitial check that the zone is ready, show
  * it and raise a flag for which kind of ad is on screen. Unity Ads then calls
  * handleResultCallback, which uses that flag to pick the callbacks held by the base class. Each
  * callback is cleared once it has fired, so it runs at most once. Banner, load and refresh calls
@@ -36,6 +38,12 @@
 		private bool m_isVideoShowing = false;
 		private bool m_isInterstitialShowing = false;
 
+		/// <summary>
+		/// Set when initialize found every condition for starting the SDK except a reachable
+		/// network. update then starts the SDK as soon as the network comes back.
+		/// </summary>
+		private bool m_isWaitingForNetwork = false;
+
 		//------------------------------------------------------------------------//
 		// GENERIC METHODS														  //
 		//------------------------------------------------------------------------//
@@ -46,6 +54,7 @@
 			m_initStartTime = 0.0f;
 			m_initLastInterval = 0.0;
 			m_appId = null;
+			m_isWaitingForNetwork = false;
 			
 			m_isVideoShowing = false;
 			m_isInterstitialShowing = false;
@@ -81,16 +90,22 @@
 			// Debug mode defaults to true when the parameter is missing.
 			m_isDebugMode = p_args.getBool("DEBUG_MODE_BOOL", true);
 			
-			// When the SDK can't be started here (unsupported platform, SDK already initialized,
-			// no network or no app id), the class is marked initialized at once. update then does
-			// nothing, and canShowAds relies on IsReady alone.
+			// When the SDK can't be started here (unsupported platform, SDK already initialized
+			// or no app id), the class is marked initialized at once. update then does nothing,
+			// and canShowAds relies on IsReady alone. When only the network is missing, the start
+			// is deferred: the class stays initializing and update starts the SDK once the
+			// network is reachable.
 			if (this.canInitializeUnityAds ())
 			{
-				setDebugLevel(UnityEngine.Advertisements.Advertisement.DebugLevel.None);
-				UnityEngine.Advertisements.Advertisement.Initialize(m_appId, m_isDebugMode);
-				
+				startUnityAds();
+			} 
+			else if (this.shouldWaitForNetwork())
+			{
+				Log.info(LOG_TAG + "Network is not reachable, initialization deferred until it is.");
+				m_isWaitingForNetwork = true;
 				m_isInitializing = true;
-			} else
+			}
+			else
 			{
 				m_isInitialized = true;
 			}
@@ -248,7 +263,8 @@
 		// Inherited from Ads
 		public override void update(float p_deltaTimeMs)
 		{
-			// Only runs while an SDK initialization started by initialize is pending.
+			// Only runs while initialize left an SDK start pending or deferred until the network
+			// is reachable.
 			if (!m_isInitializing || m_isInitialized) 
 			{
 				return;
@@ -262,7 +278,24 @@
 			
 			if (currentTime >= interval)
 			{
-				if (UnityEngine.Advertisements.Advertisement.isInitialized)
+				if (m_isWaitingForNetwork)
+				{
+					// The SDK may have been started elsewhere meanwhile; then only polling remains.
+					if (UnityEngine.Advertisements.Advertisement.isInitialized)
+					{
+						m_isWaitingForNetwork = false;
+					}
+					else if (this.canInitializeUnityAds())
+					{
+						Log.info(LOG_TAG + "Network is reachable, starting deferred initialization.");
+						m_isWaitingForNetwork = false;
+						startUnityAds();
+						
+						// The elapsed-time log measures the SDK start, not the offline wait.
+						m_initStartTime = (float)Time.time;
+					}
+				}
+				else if (UnityEngine.Advertisements.Advertisement.isInitialized)
 				{
 					m_isInitialized = true;
 					m_isInitializing = false;
@@ -287,6 +320,7 @@
 			// later polling checks on every update.
 			m_isInitialized = false;
 			m_isInitializing = false;
+			m_isWaitingForNetwork = false;
 			m_isDebugMode = false; 
 			
 			m_isBannerEnabled = false;
@@ -393,11 +427,44 @@
 		//--------------------------------------------------------------------------------------------//
 		// OTHER METHODS																			  //
 		//--------------------------------------------------------------------------------------------//
+		// Starts the SDK and marks the initialization as pending, so update polls for its end
+		private void startUnityAds()
+		{
+			setDebugLevel(UnityEngine.Advertisements.Advertisement.DebugLevel.None);
+			UnityEngine.Advertisements.Advertisement.Initialize(m_appId, m_isDebugMode);
+			
+			m_isInitializing = true;
+		}
+		
+		// Determines if initialize should defer the SDK start until the network is reachable
+		private bool shouldWaitForNetwork()
+		{
+			// Every other condition of canInitializeUnityAds must hold, so only the network is
+			// missing and the start can succeed later in the session.
+			if(!isPlatformSupported)
+			{
+				return false;
+			}
+			
+			if(UnityEngine.Advertisements.Advertisement.isInitialized)
+			{
+				return false;
+			}
+			
+			if(string.IsNullOrEmpty(m_appId))
+			{
+				return false;
+			}
+			
+			return (Application.internetReachability == NetworkReachability.NotReachable);
+		}
+		
 		// Determines if we can initialize UnityAds
 		private bool canInitializeUnityAds()
 		{
-			// All checks must pass. Any failure makes initialize skip the SDK and mark the class
-			// initialized.
+			// All checks must pass. When only the network check fails, initialize defers the start
+			// and update retries it; any other failure makes initialize skip the SDK and mark the
+			// class initialized.
 			if(!isPlatformSupported)
 			{
 				return false;
